The CDFF parameter reader extracts the plot title and the pulse sequence name with two nearly identical character loops that share one buffer, each followed by a trim whose result is thrown away. Someone changing how header text is read has to change both. Header text should be read by one rule, with both strings coming out exactly as today, surrounding blanks included.

get_cdff_type_2_pars pulls two pieces of text out of the header bytes. The title starts at offset 1200 with a limit of 128 characters, and the pulse sequence starts at offset 1040 with a limit of 32. Both loops do the same thing: stop at a zero byte or at the limit, cast each byte to char, then build a string from the first i entries of varString. Only the offset, the limit and the destination differ. The sequence loop also reuses the buffer that was sized for the title, so its own limit of 32 has no visible link to the array it fills.

The two Trim calls are misleading. A string in C# is immutable, so gp.plot_title.Trim () returns a new string that nobody keeps, and the same goes for q.pulse_sequence. Assigning the result would be a different change: titles with leading or trailing blanks would start to come out shorter. This is meant to be a cleanup, so I drop the calls, which have no effect, and state in the comment of the new helper that surrounding blanks are kept. Anyone who wants trimming later then has one place to decide it.

I move the loop into a private read_cdff_text that takes the bytes, an offset and a maximum length, and allocates a buffer of exactly that length. Decoding with Encoding.ASCII looks shorter, but it turns bytes above 127 into question marks, whereas the cast maps byte 0xE9 to é, so I keep the cast. I also keep the order of the two loop conditions. The byte is examined before the limit, so a full 32-character sequence still looks at byte 1072 before stopping. Putting the limit first would be tidier, but it would alter what happens with a file that is cut off exactly after a full 128-character title, and that does not belong in this change.

Take a title stored as a blank, "Menthol", another blank and a zero byte. The present lines put all nine characters into gp.plot_title, and the Trim call leaves them there; the new lines return the same nine characters. Take forty nonzero bytes from offset 1040. Both versions give q.pulse_sequence the first 32, and in the helper the last write lands at index 31 of a 32-element buffer. A zero byte right at the start gives an empty string either way.

The signature of get_cdff_type_2_pars and its returned byte count stay as they are, so the menu code that passes it a file name and the parameter objects needs no change. The title is still assigned before the sequence is read, so a failure in the second read leaves the same state behind. A test should feed a small synthetic header through the public method and pin down the padded title, a sequence longer than 32 characters, an empty title and a byte above 127.

@@ -658,23 +658,8 @@
 
 			// The title is read as NUL-terminated single-byte characters from offset 1200, up to
 			// 128 of them. The pulse sequence is read the same way from offset 1040, up to 32.
-			char[] varString = new Char[128];
-			i = 0;
-			while ((fileContents[1200+i] != 0) && (i < 128))
-			{
-				varString[i] = (char)fileContents[1200+i]; 
-				i++;
-			}
-			gp.plot_title = new string (varString, 0, i);
-			gp.plot_title.Trim ();
-			i = 0;
-			while ((fileContents[1040+i] != 0) && (i < 32))
-			{
-				varString[i] = (char)fileContents[1040+i]; 
-				i++;
-			}
-			q.pulse_sequence = new string (varString, 0, i);
-			q.pulse_sequence.Trim ();
+			gp.plot_title = read_cdff_text (fileContents, 1200, 128);
+			q.pulse_sequence = read_cdff_text (fileContents, 1040, 32);
 			// TD counts real and imaginary values separately, so it is twice the complex point
 			// count. SW is sw divided by sf; for example, 5000 and 500 give 10. With offset 2600,
 			// SF = 500 + (2500 − 2600)/1e6 = 499.9999.
@@ -763,6 +748,21 @@
 			return nBytes;
 		}
 		/// <summary>
+		/// Reads NUL-terminated single-byte characters from a CDFF header, starting at offset and
+		/// stopping after maxLength characters. Surrounding blanks are kept.
+		/// </summary>
+		private static string read_cdff_text (byte[] fileContents, int offset, int maxLength)
+		{
+			char[]	varString = new Char[maxLength];
+			int		i = 0;
+			while ((fileContents[offset+i] != 0) && (i < maxLength))
+			{
+				varString[i] = (char)fileContents[offset+i];
+				i++;
+			}
+			return new string (varString, 0, i);
+		}
+		/// <summary>
 		/// Loads one block, numbered from 1, into a new gp.fid of q.TD values, so
 		/// get_cdff_type_2_pars has to have set q.TD first. It returns the bytes read, or -1 if
 		/// opening fails or the block runs past the end of the file.
